Undoing or redoing an old field-save or rename row that has no contract record is an asynchronous operation, yet it holds its thread while the store loads the item to find the revision to replay against. A rename row with a missing old or new name also pays for that whole lookup before it is declined. The replay should free its thread during the load, and an incomplete rename row should be declined without asking the store. Results, refusal texts and the synchronous check for whether such a row can be replayed must stay as they are.

The place to start is TryUnrecordedLegacyAsync. It is declared async, but the first thing it does is call UnrecordedTarget, a plain bool method with three out values. Inside that method the editing view comes from LoadForEditingAsync, and the result is taken with GetAwaiter and GetResult. So an async replay sits on its thread for as long as the store needs to answer, although nothing in the replay requires that.

The cause is the shape of the method more than any intent. An async method cannot have out parameters, so once the target was handed back as reference, backend and expected through out values, the load had to be waited for. The same method also serves ReplaysUnrecordedLegacy, which returns a bare bool and cannot await. One signature has to satisfy an asynchronous and a synchronous user, and the synchronous one sets the terms for both.

A second cost sits beside it. For a rename, the check that OldName and NewName are both non-empty comes after the target has been resolved. Those names live on the row itself and no store answer can change them. A row without one of them ends as NotHandled whether or not a target exists, so the store round trip buys nothing.

I therefore make the asynchronous lookup the real one. It returns a nullable tuple of reference, backend and expected revision, and null stands for the old false. The replay awaits it with continueOnCapturedContext set to false, as the rest of this code does. UnrecordedTarget keeps its name and its parameters but only waits for that lookup and unpacks the tuple. The rules for choosing a target then exist once.

The other option is a separate async copy next to the existing method. That is less to move, but the two could drift, and then ReplaysUnrecordedLegacy could promise a replay that the replay itself declines. Making ReplaysUnrecordedLegacy asynchronous is also tempting, but it is internal and answers bool today, so whoever asks it would have to change too. I leave it blocking and let its summary say why.

The old body already falls into three guarded stages, and I follow those seams. The first finds the address and the backend without loading a view, so it stays synchronous with out values under its own name. The second is the load, which belongs in the async method. The third takes the revision from the version listing when the load gave none, and it becomes a small static function returning null when nothing matches or the listing throws.

The exception handling has to survive the split exactly. ContentWriteUnavailableException from the load is tolerated so that the listing gets its turn; any other exception from the load means no target. Awaiting the task inside the same try gives the same two outcomes, because await rethrows the original exception just as GetResult does. A null view, or one whose IsSaveChecked is true, still rules the row out before the listing is consulted.

Cancellation deserves a word. The general catch turns a cancelled load into no target, and the replay then reports NotHandled. One could argue that it should propagate instead, but that would also let the synchronous check throw where it now answers false. It is a different question from holding a thread, so I keep the present behaviour.

Take a rename row with OldName "Hero" and an empty NewName, at version 3 of an item that loads normally. Today the store is resolved, the view is loaded, and only then do the empty names give NotHandled. With the new order the row is cast, the names are tested and NotHandled is returned with no store contact. The answer is the same and only the wasted work disappears.

Now take a field row whose load throws ContentWriteUnavailableException while the listing holds a matching version with revision "r7". Today expected stays null after the load, the listing fills in "r7", and the replay is built against it. Afterwards the sequence and the value are the same, but the thread is free while the load is pending. If the listing has no match, both forms end without a target and the replay returns NotHandled.

I do not move the matching check for a field row with neither id nor name. That one returns Failed with LegacyFieldUnnamedRefusal, but only once a target is found; without a target the result is NotHandled. Testing it first would turn some NotHandled answers into failures, which is a visible change nobody asks for. The rename check is safe to move precisely because both orders end in the same result.

The test for a usable backend, meaning Undo and Browse are present and ReplayLegacy is supported, is spelled out both in the target lookup and in TryStructuralLegacyAsync. Since I am reshaping the first of these anyway, I give the condition one name and use it in both. In the structural method it stays outside the try around Resolve, so an exception from Supports still surfaces there, while in the address stage it stays inside the guard and counts as no target.

Two smaller effects follow. On a false answer UnrecordedTarget used to leave its out values partly set, and now they are all null; ReplaysUnrecordedLegacy only passes the bool on, so it notices nothing. Also, after a load that really suspends, the listing and the replay may run on another thread. If a backend depends on thread-bound ambient state that would matter, so it still has to be checked, though the awaits elsewhere in this code probably demand the same of backends already.

Tests should pin down the thread behaviour with a load that is not yet complete: the replay call must return an unfinished task, and then finish against the view's revision once the load does. A rename row lacking either name should give NotHandled with zero loads. The fallback to the listing, the save-checked view, the null view and a load that throws something else each deserve a case, run through both the replay and ReplaysUnrecordedLegacy so that the two answers stay in step.

@@ -6,7 +6,9 @@
  * missing they return NotHandled, and they return Failed only when the store or the input refuses
  * the change. The static shape helpers classify history rows by operation type and expectation
  * fields, and the legacy replay methods use them to pick a target and build the record they
- * replay. The revision chain in _chain is shared by the own-write and undo-restoration recorders.
+ * replay. The unrecorded replay awaits its load of the editing view, and only the synchronous
+ * ReplaysUnrecordedLegacy check blocks on it. The revision chain in _chain is shared by the
+ * own-write and undo-restoration recorders.
  */
 using System;
 using System.Collections.Generic;
@@ -286,8 +288,9 @@
 
 		/// <summary>
 		/// True only for a non-contract row with no expectation fields whose shape is Save or
-		/// Rename, is in the replayable set, and has a resolvable target. The target check includes
-		/// a blocking load of the editing view.
+		/// Rename, is in the replayable set, and has a resolvable target. The target check blocks
+		/// on a load of the editing view, because the answer is given synchronously. The replay
+		/// itself awaits the same lookup.
 		/// </summary>
 		internal bool ReplaysUnrecordedLegacy(EditOperation operation)
 		{
@@ -306,6 +309,15 @@
 			return UnrecordedTarget(operation, out reference, out backend, out expected);
 		}
 
+		/// <summary>
+		/// True when the backend has Undo and Browse and supports ReplayLegacy. A null backend
+		/// gives false.
+		/// </summary>
+		private static bool TakesLegacyReplay(ContentBackend backend)
+		{
+			return backend?.Undo != null && backend.Browse != null && backend.Capabilities.Supports(ContentOperation.ReplayLegacy);
+		}
+
 		internal static bool BuildsLegacyRecordFor(ContentOperation member)
 		{
 			return LegacyChange.Replayable.Contains(member);
@@ -338,27 +350,34 @@
 
 		/// <summary>
 		/// Replays a Save or Rename row that carries no contract record, against the revision
-		/// UnrecordedTarget found. Complete marks it as a replay but not a legacy replay. On
-		/// success the expected revision is echoed into the row's history.
+		/// UnrecordedTargetAsync found. A rename row without both names is declined before any
+		/// store call. Complete marks it as a replay but not a legacy replay. On success the
+		/// expected revision is echoed into the row's history.
 		/// </summary>
 		private async Task<ContractDispatchResult> TryUnrecordedLegacyAsync(EditOperation operation, ContentOperation member, ReplayDirection direction)
 		{
-			if (!UnrecordedTarget(operation, out var reference, out var backend, out var expected))
-			{
-				return ContractDispatchResult.NotHandled;
-			}
-			LegacyChange change;
+			RenameItemOperation renameItemOperation = null;
 			if (member == ContentOperation.Rename)
 			{
 				// The casts rely on member matching the row type as LegacyShapeOf maps them. A
 				// mismatch throws InvalidCastException.
-				RenameItemOperation renameItemOperation = (RenameItemOperation)operation;
+				renameItemOperation = (RenameItemOperation)operation;
 				// Both names must be non-empty, or the replay could not state what to rename from
 				// and to.
 				if (string.IsNullOrEmpty(renameItemOperation.OldName) || string.IsNullOrEmpty(renameItemOperation.NewName))
 				{
 					return ContractDispatchResult.NotHandled;
 				}
+			}
+			(ContentRef Reference, ContentBackend Backend, RevisionToken Expected)? target = await UnrecordedTargetAsync(operation).ConfigureAwait(continueOnCapturedContext: false);
+			if (!target.HasValue)
+			{
+				return ContractDispatchResult.NotHandled;
+			}
+			(ContentRef reference, ContentBackend backend, RevisionToken expected) = target.Value;
+			LegacyChange change;
+			if (renameItemOperation != null)
+			{
 				change = new LegacyChange(ContentOperation.Rename, reference, expected, direction, null, renameItemOperation.OldName, renameItemOperation.NewName, null, null, null, null, null, null, null, null, null, permanent: false, null);
 			}
 			else
@@ -380,16 +399,67 @@
 		}
 
 		/// <summary>
-		/// Works in three guarded stages, and the out values may be partly set when it returns
-		/// false. Stage one needs a coordinate with version above zero. It takes the store id from
-		/// StoreNamed, or the raw id if Resolve finds a backend, and needs a non-moving reference
-		/// and a backend with Undo, Browse and ReplayLegacy. Any exception there returns false.
+		/// The blocking form of UnrecordedTargetAsync, for checks that cannot await. The out values
+		/// are all set when it returns true and all null when it returns false.
 		/// </summary>
 		private bool UnrecordedTarget(EditOperation operation, out ContentRef reference, out ContentBackend backend, out RevisionToken expected)
+		{
+			(ContentRef Reference, ContentBackend Backend, RevisionToken Expected)? target = UnrecordedTargetAsync(operation).ConfigureAwait(continueOnCapturedContext: false).GetAwaiter()
+				.GetResult();
+			reference = target?.Reference;
+			backend = target?.Backend;
+			expected = target?.Expected;
+			return target.HasValue;
+		}
+
+		/// <summary>
+		/// Finds the reference, the backend and the revision an unrecorded row replays against, or
+		/// null when any of them is missing. The revision comes from the loaded editing view, or
+		/// from the version listing when the load gave none.
+		/// </summary>
+		private async Task<(ContentRef Reference, ContentBackend Backend, RevisionToken Expected)?> UnrecordedTargetAsync(EditOperation operation)
+		{
+			if (!UnrecordedAddress(operation, out var reference, out var backend))
+			{
+				return null;
+			}
+			RevisionToken expected = null;
+			try
+			{
+				// A save-checked view rules the item out. ContentWriteUnavailableException is
+				// tolerated so that expected stays null and the version listing below is used.
+				EditingView editingView = await backend.Editable.LoadForEditingAsync(reference).ConfigureAwait(continueOnCapturedContext: false);
+				if (editingView == null || editingView.IsSaveChecked)
+				{
+					return null;
+				}
+				expected = editingView.Revision;
+			}
+			catch (ContentWriteUnavailableException)
+			{
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+			expected = expected ?? ListedRevisionOf(backend, reference);
+			if (expected == null)
+			{
+				return null;
+			}
+			return (reference, backend, expected);
+		}
+
+		/// <summary>
+		/// Needs a coordinate with version above zero. It takes the store id from StoreNamed, or
+		/// the raw id if Resolve finds a backend, and needs a non-moving reference and a backend
+		/// that takes legacy replays. Any exception while resolving returns false, and the out
+		/// values may be partly set then.
+		/// </summary>
+		private bool UnrecordedAddress(EditOperation operation, out ContentRef reference, out ContentBackend backend)
 		{
 			reference = null;
 			backend = null;
-			expected = null;
 			if (!HistoryTargetCoordinates.TryGet(operation, out var coordinate) || coordinate.Version <= 0)
 			{
 				return false;
@@ -411,50 +481,29 @@
 					return false;
 				}
 				backend = _stores.Resolve(reference);
-				if (backend?.Undo == null || backend.Browse == null || !backend.Capabilities.Supports(ContentOperation.ReplayLegacy))
-				{
-					return false;
-				}
+				return TakesLegacyReplay(backend);
 			}
 			catch (Exception)
 			{
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// The revision of the listed version whose selector equals the reference's version. It
+		/// returns null when no version matches or the listing throws.
+		/// </summary>
+		private static RevisionToken ListedRevisionOf(ContentBackend backend, ContentRef reference)
+		{
 			try
 			{
-				// The view is loaded synchronously. A save-checked view rules the item out.
-				// ContentWriteUnavailableException is tolerated so that expected stays null and
-				// the browse fallback below is used.
-				EditingView editingView = backend.Editable.LoadForEditingAsync(reference).ConfigureAwait(continueOnCapturedContext: false).GetAwaiter()
-					.GetResult();
-				if (editingView == null || editingView.IsSaveChecked)
-				{
-					return false;
-				}
-				expected = editingView.Revision;
-			}
-			catch (ContentWriteUnavailableException)
-			{
+				VersionSelector version = reference.Version;
+				return backend.Browse.VersionsOf(reference, reference.Locale)?.FirstOrDefault((ContentVersion candidate) => candidate.Selector.Equals(version))?.Revision;
 			}
 			catch (Exception)
 			{
-				return false;
-			}
-			try
-			{
-				VersionSelector version = reference.Version;
-				if (expected == null)
-				{
-					// Fallback: the revision of the listed version whose selector equals the
-					// reference's version. The method succeeds only if some revision was found.
-					expected = backend.Browse.VersionsOf(reference, reference.Locale)?.FirstOrDefault((ContentVersion candidate) => candidate.Selector.Equals(version))?.Revision;
-				}
-			}
-			catch (Exception)
-			{
-				return false;
-			}
-			return expected != null;
+				return null;
+			}
 		}
 
 		/// <summary>
@@ -630,7 +679,7 @@
 			{
 				return ContractDispatchResult.NotHandled;
 			}
-			if (backend?.Undo == null || backend.Browse == null || !backend.Capabilities.Supports(ContentOperation.ReplayLegacy))
+			if (!TakesLegacyReplay(backend))
 			{
 				return ContractDispatchResult.NotHandled;
 			}
